When the design rule dialog is opened for a particular net, its title is the same as when it is opened for the whole board, so nothing in the title bar says which net it concerns. Show the net's name there when one is given; otherwise keep today's title.

The three-argument constructor receives a netName, runs Initialize and then stores the name in _netName so that panels created later can be given it. Initialize itself only receives the window, and it sets Title from the localized DrcMrcSettingTitle message alone. The one method that decides the title therefore never learns about the net. The copper, via and route dialogs all open this one with a net, and the user who arrives from them sees the same title as someone who opened the rules with no net in mind.

I want Initialize to take the net name as an optional argument and add it to the title right after the localized text is assigned. The constructor that passes only the window keeps its call as it stands. Changing the caption given to the base class would not do the job, because Initialize assigns Title after the base constructor has run. Making the title follow the selected page is another option, but the name is meant to say what the dialog was opened for, and that is fixed at construction. If the user picks another net inside a panel, the title still names the first one, which I accept for that reason.

The empty case matters. The via placement dialog passes NetName.ToStringOrEmpty(), so an empty string is a legitimate argument, and a bare separator with nothing after it would look broken. I treat null and empty alike for the title only; _netName is stored exactly as before, so what the panels get does not change. The name goes in as a format argument, so braces in a net name are harmless.

Say the localized title is "Rules". With netName "GND" the title today is "Rules", and it becomes "Rules - GND". With netName "" it is "Rules" both before and after. A test should pin those two cases plus the constructor without a net, whose title must stay the plain localized text.

@@ -72,10 +72,11 @@
         /// <summary>
         /// Uses a different string-table format from the two-argument constructor and stores
         /// netName after Initialize, so that panels created later can be given that net.
+        /// Initialize also shows the name in the title, unless it is null or empty.
         /// </summary>
         public DrcMrcSettingDialog(IPCBDataCore window, AbstractSettingDialog_SettingType startUpViewType, string netName) : base(window.ParentWindow, string.Format(StringTable.GetString(853), window.DocumentPath), startUpViewType)
         {
-            Initialize(window);
+            Initialize(window, netName);
             _netName = netName;
         }
 
@@ -158,12 +159,21 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        private void Initialize(IPCBDataCore window)
+        /// <param name="window">The document whose project is edited.</param>
+        /// <param name="netName">The net the dialog is opened for, or null when there is none.</param>
+        private void Initialize(IPCBDataCore window, string netName = null)
         {
             // OnEdited and CreateCategorygItems both read _project.
             _project = window.ParentProject;
             IsEnabledSystemCategory = false;
             Title = Renrano_.Message(LM.String.DrcMrcSettingTitle);
+            // Name the net the dialog was opened for. Callers may pass an empty string when no
+            // net is assigned, and then the localized title stands alone.
+            if (!string.IsNullOrEmpty(netName))
+            {
+                Title = string.Format("{0} - {1}", Title, netName);
+            }
+
             // The minimum height equals the starting height of 700, so the window can grow but
             // cannot shrink below its first height. No minimum width is set here.
             DefaultHeight =  MinHeight = 700;
